When the processes dashboard widget refreshes, nothing keeps the process the user has highlighted. Any change to the highlight during the reload is swallowed, so the widgets that follow it can go on showing a process that is no longer highlighted here.

After a refresh, the same process should be highlighted again if it is still listed, and scrolled into view if its highlight had been lost. If a different process, or none, ends up highlighted, the following widgets should be told once, after the refresh is over. Choosing another customer should behave as it does today.

The widget has two duties that pull against each other during a reload. It publishes the highlighted process through SelectedProcess, and it announces changes to it through PropertyChanged. The selection handler raises that event only when neither _isUpdating nor _isRefreshing is set, and its comment gives the reason: a selection change caused by Rerender reloading or clearing the grid is not a user choice. That is right for the intermediate steps, but nobody looks at where the highlight ends up.

Refresh is where this hurts. It sets _isRefreshing, calls Rerender, logs any exception and clears the flag. It does not note what was highlighted beforehand, does not try to highlight it again, and does not compare the result. If the reload drops the highlight, which is what a reloaded grid probably does, the user loses their place and the rest of the dashboard hears nothing about it.

The listeners are real. The notices widget takes SelectedProcess as its current object when this widget is the sender, and the reminders widget also checks whether the sender is this widget. Both therefore depend on PropertyChanged to learn that the process has changed. A swallowed change leaves them on the old process while SelectedProcess here already says something else.

Take a grid listing processes P and Q with P highlighted, and assume the reload clears the highlight. Under the present lines, Refresh ends with SelectedProcess null and no event, even though P is still listed, and a listener stays on P. Under the new lines, Refresh remembers P, reloads, finds the entry equal to P, highlights it and scrolls to it. The process before and the process after are equal, so no event is raised, and none is needed.

Now let P be gone from the reloaded list, leaving only Q and no highlight. Today the outcome is again null and silence, so a listener keeps showing a process that this widget no longer offers. With the change, no entry matches P, the grid stays as the reload left it, and the comparison of P with null fails. PropertyChanged is raised once with this widget as the argument, and a listener reading SelectedProcess gets null.

The simplest alternative is to stop suppressing selection changes during Refresh. I reject it because a reload that drops P and then gets it back would send two events, the first carrying null, and every listener would empty itself and load again for no net change. Comparing the state before with the state after gives at most one notice and leaves the handler's rule intact.

The order inside Refresh matters. The highlight has to be put back while _isRefreshing is still set, because assigning SelectedItem is itself a selection change and would otherwise look like a user choice. The notice has to come after the finally block, when the flag is down, so that listeners react to a widget that has finished its work. The previous process is read before anything touches the grid.

Placing the comparison after the try statement also covers a failed reload. If Rerender throws, the exception is logged as it is now and execution carries on to the comparison. If the grid was emptied before the failure, the listeners are told. If it was left alone, the two values are equal and nothing is sent.

Matching goes through object.Equals on the entries that are of type Process. I use no identifier property, since nothing in these lines shows one. This works if the reload returns the same objects or if Process defines equality by its stored identity, and which of the two holds still has to be checked. If neither does, the match fails and the widget falls back to reporting the highlight it actually has, which is still more truthful than silence.

For that same reason I do not clear the highlight when no match is found. The embedded control may have its own idea of what to select after a reload, and overwriting that with null on the strength of a failed comparison could destroy a good highlight. Leaving it alone and announcing it keeps SelectedProcess and the listeners in agreement. When the right entry is already selected, the method returns early, so the list does not scroll away from where the user is looking.

Update deserves a separate decision. It stores the customer from the customer widget and rerenders, and it would be easy to carry the highlight over there too, or to announce its loss. I leave it out on purpose. The notices widget very probably reacts to the customer widget directly as well, and an extra notice carrying a null process could replace the customer it has just switched to, depending on the order in which widgets are called. A comment in Update records that choice.

The raising of the event moves into a small method of its own, PublishSelection, because there are now two callers. It keeps the existing catch and logging, so an exception thrown by a listener is handled in the same way whether the notice comes from a click or from a refresh. The handler keeps only the flag check, which is all that distinguishes it from the other caller.

Some comments have to follow. The header describes Refresh as merely rerendering for the stored customer, which is no longer the whole story. The event gets a summary saying when it is raised, and SelectedProcess gets a remark that a refresh may leave it returning a different object for the same process. An equal but newer object is not announced, because to the listeners it is still the same process.

A test should count PropertyChanged notices around Refresh. With P highlighted and still listed, it should see P highlighted afterwards and zero notices. With P removed and nothing selected by the grid, it should see one notice and a null SelectedProcess, read from inside the listener. With nothing highlighted before or after, there should be zero. A customer change through Update should raise none, and a user selection outside both calls should still raise one. It is also worth confirming that the embedded control fills its grid before its display call returns, since restoring the highlight relies on that.

@@ -4,7 +4,9 @@
  * and subscribes to its selection changes. Each selection change is forwarded as PropertyChanged
  * with this widget as the argument, unless it occurs while Update or Refresh is running. Update
  * reacts only to a DashboardWidgetCustomerSelection sender: it stores that widget's customer and
- * rerenders, while Refresh rerenders for the stored customer.
+ * rerenders, while Refresh rerenders for the stored customer and highlights the same process
+ * again if it is still listed. If a different process, or none, is highlighted after a Refresh,
+ * PropertyChanged is raised once when the Refresh is over.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -13,6 +15,7 @@
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Models;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,11 +37,17 @@
         private bool _isUpdating;
         private bool _isRefreshing;
 
+        /// <summary>
+        /// Raised when the selection changes outside of Update and Refresh, and once after a Refresh
+        /// that ends with a different process, or none, highlighted. A customer change received
+        /// through Update does not raise it.
+        /// </summary>
         public event GenericEventHandler<IDashboardWidgetUserControl> PropertyChanged;
 
         /// <summary>
         /// The as cast yields null when no row is selected or when the selected item is not a
-        /// Process.
+        /// Process. After a Refresh the same process may be represented by a different object,
+        /// because the list has been reloaded.
         /// </summary>
         public Process SelectedProcess => ProcessTabUserControl.DataGridProcesses.SelectedItem as Process;
 
@@ -65,14 +74,23 @@
 
         private void ProcessTabUserControl_SelectionChanged(object sender, Process obj)
         {
+            // A selection change raised while Rerender reloads or clears the grid happens with
+            // one of these flags set, so it is not reported as a user choice.
+            if (!_isUpdating && !_isRefreshing)
+            {
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners to read SelectedProcess again. An exception thrown by a listener is
+        /// logged and does not reach the caller.
+        /// </summary>
+        private void PublishSelection()
+        {
             try
             {
-                // A selection change raised while Rerender reloads or clears the grid happens with
-                // one of these flags set, so it is not reported as a user choice.
-                if (!_isUpdating && !_isRefreshing)
-                {
-                    PropertyChanged?.Invoke(this, this);
-                }
+                PropertyChanged?.Invoke(this, this);
             }
             catch (Exception ex)
             {
@@ -92,6 +110,30 @@
                 // With no customer the grid is emptied, so SelectedProcess then yields null.
                 ProcessTabUserControl.Clear();
             }
+        }
+
+        /// <summary>
+        /// Highlights the given process again after the grid has been reloaded. If it is no longer
+        /// listed, the selection stays as the reload left it.
+        /// </summary>
+        private void RestoreSelection(Process previousProcess)
+        {
+            if (previousProcess is null)
+            {
+                return;
+            }
+
+            var grid = ProcessTabUserControl.DataGridProcesses;
+            var listedProcess = grid.Items.OfType<Process>().FirstOrDefault(process => object.Equals(process, previousProcess));
+
+            // When the highlight survived the reload, the list is not scrolled either.
+            if (listedProcess is null || ReferenceEquals(grid.SelectedItem, listedProcess))
+            {
+                return;
+            }
+
+            grid.SelectedItem = listedProcess;
+            grid.ScrollIntoView(listedProcess);
         }
 
         public void Update(IDashboardWidgetUserControl sender)
@@ -104,6 +146,9 @@
                 // displayed list stay as they were.
                 if (sender is DashboardWidgetCustomerSelection customerSelection)
                 {
+                    // Unlike in Refresh, the highlight is neither restored nor reported here: the
+                    // user has just chosen a customer, and a notice about the process could displace
+                    // that customer in widgets that follow both selections.
                     _currentPerson = customerSelection.SelectedCustomer;
 
                     Rerender();
@@ -119,8 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list for the stored customer and keeps the highlighted process if it is
+        /// still listed.
+        /// </summary>
         public void Refresh()
         {
+            // Read before the reload, which may drop the selection.
+            var previousProcess = SelectedProcess;
+
             try
             {
                 // Refresh does not re-read the customer widget; it reuses the person stored by the
@@ -128,6 +180,9 @@
                 _isRefreshing = true;
 
                 Rerender();
+
+                // Done while the flag is still set, so that it is not taken for a user choice.
+                RestoreSelection(previousProcess);
             }
             catch (Exception ex)
             {
@@ -136,6 +191,13 @@
             finally
             {
                 _isRefreshing = false;
+            }
+
+            // The selection changes during the reload were held back, so only their net result is
+            // reported. This also covers a reload that failed after emptying the grid.
+            if (!object.Equals(previousProcess, SelectedProcess))
+            {
+                PublishSelection();
             }
         }
     }
